The import dialog always fetches the same construction, because the id sent to the service is fixed in the code. Anyone who needs another construction has to rebuild the add-in. Let the user enter the construction id in the dialog before clicking Import Model, and let the code that opens the dialog preset and read that id. The present id should stay as the starting value, so an untouched dialog imports what it imports today. Ignore blanks around the id. If the id is blank, ask for one and do not start a transaction or call the service.

The click handler fetches its project by passing the literal "dummyConstructionId" to the service client. Nothing on the form feeds that argument, so every click asks for the same construction whichever document is the target. The service method already takes an id, which means the limit sits entirely in this dialog. The literal's own name suggests it was meant to hold the place until a real choice existed, though that is my inference.

The natural fix is an input on the form. The dialog already has a text box for the family template path, so a second text box with a label matches what the user sees and how the designer section is written. A drop-down of available constructions would be friendlier, but it needs a service call that lists them, and I know of none that I could rely on. A setting in a configuration file would spare the rebuild but would still be awkward to change between two imports.

I keep "dummyConstructionId" as the initial text of the new box. Opening the dialog and clicking Import Model then sends exactly the argument that is sent today. An empty starting value would be cleaner on paper, but it would turn a working one-click import into one that stops with a message, and nothing in the need calls for that.

The code that opens the form should have a say too. It already hands over the target document through the RevitDoc property, so I add a ConstructionId property beside it in the same set-then-get style. It is backed directly by the text box and not by a separate field, because two copies of the id could drift apart once the user types. A caller can preset a value, the user can still overwrite it, and the getter reports what is in the box now. Existing callers that never touch the property get the default.

The getter trims. An id pasted from a mail or a spreadsheet easily carries a blank at either end, and sending that along would most likely give a failed lookup that is hard to explain from the screen. Trimming only on reading leaves the visible text alone while the user types. Inner characters are untouched, since I have no knowledge of the id format and should not invent rules for it.

A blank id is a new state that the fixed literal could never produce, so the handler has to deal with it. I check it just before the Transaction object is created. The comment there says that fetching, exporting and importing all run inside one transaction, and it makes no sense to open one in order to find out that there is nothing to fetch. The handler shows a short message, puts the focus in the id box and returns. An id that is filled in but unknown to the service is a different matter: the fetch stays inside the try block, and an exception from it still leads to the rollback that the same comment describes.

Two inputs show the difference. Suppose the user wants the construction "Hall-7" and types it with a blank on each side. Today there is nowhere to type it and the service receives "dummyConstructionId"; afterwards the getter returns "Hall-7" and that is what the service receives. Now suppose the box holds three blanks. The trimmed value has length 0, so the message appears and neither the transaction nor the service call is reached.

The layout needs little. The import button sits at (12, 38) and is 120 wide, so the rest of its row is free. The label starts at 150 and the box at 245 with a width of 360, which ends at 605, the same right edge as the template box at 12 with a width of 593. The client height of 72 is enough as it stands. The new box is anchored left and right like the template box, so both stretch together. Tab indices 3 and 4 follow Browse, which leaves the existing tab order alone. The exact width of the label depends on the font, so the gap before the box deserves a look on a machine with larger text.

The handler reads the id once into a local and uses that same value for both the blank check and the fetch. The check and the call therefore cannot disagree, and the trimming rule lives in one place. The header comment also has to say where the id comes from and that a blank one only produces a message, since it describes what the import click does.

A test can pin most of this without the service. A freshly constructed form should report "dummyConstructionId" from ConstructionId, a value set with surrounding blanks should read back trimmed, and a value of only blanks should read back as an empty string. The handler itself shows a message box and needs a document, so I would check it by hand: a blank id should leave the document without a transaction, and a typed id should be the one that reaches the service.

@@ -3,7 +3,8 @@
  * fetched from a service into a Revit document, all within one transaction. The caller must set
  * RevitDoc before the user clicks Import Model, or the click only shows a message. Browse opens a
  * file dialog that starts at the text box's current path and writes the chosen path back only on
- * OK. Import fetches the project, writes a serialized XML copy to disk when the project is
+ * OK. Import fetches the construction whose id stands in the construction id box; a blank id only
+ * shows a message. It writes a serialized XML copy to disk when the project is
  * serializable, and then passes it to Importer. Any exception is shown and the transaction is
  * rolled back.
  */
@@ -24,6 +25,8 @@
         private System.ComponentModel.IContainer components;
         private Button bnImportModel;
         private TextBox txtFamilyTemplate;
+        private Label lblConstructionId;
+        private TextBox txtConstructionId;
         private Button bnBrowse;        
         /// <summary>
         /// Target document for the import, supplied by the caller through RevitDoc and never
@@ -54,6 +57,8 @@
             this.bnImportModel = new System.Windows.Forms.Button();
             this.txtFamilyTemplate = new System.Windows.Forms.TextBox();
             this.bnBrowse = new System.Windows.Forms.Button();
+            this.lblConstructionId = new System.Windows.Forms.Label();
+            this.txtConstructionId = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // bnImportModel
@@ -88,11 +93,32 @@
             this.bnBrowse.UseVisualStyleBackColor = true;
             this.bnBrowse.Click += new System.EventHandler(this.bnBrowse_Click);
             // 
+            // lblConstructionId
+            // 
+            this.lblConstructionId.AutoSize = true;
+            this.lblConstructionId.Location = new System.Drawing.Point(150, 43);
+            this.lblConstructionId.Name = "lblConstructionId";
+            this.lblConstructionId.Size = new System.Drawing.Size(80, 13);
+            this.lblConstructionId.TabIndex = 3;
+            this.lblConstructionId.Text = "Construction id:";
+            // 
+            // txtConstructionId
+            // 
+            this.txtConstructionId.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtConstructionId.Location = new System.Drawing.Point(245, 40);
+            this.txtConstructionId.Name = "txtConstructionId";
+            this.txtConstructionId.Size = new System.Drawing.Size(360, 20);
+            this.txtConstructionId.TabIndex = 4;
+            this.txtConstructionId.Text = "dummyConstructionId";
+            // 
             // FormImport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(698, 72);
+            this.Controls.Add(this.txtConstructionId);
+            this.Controls.Add(this.lblConstructionId);
             this.Controls.Add(this.bnBrowse);
             this.Controls.Add(this.txtFamilyTemplate);
             this.Controls.Add(this.bnImportModel);
@@ -113,6 +139,19 @@
         {
             set { m_revitDoc = value; }
             get { return m_revitDoc; }
+        }
+
+
+
+        /// <summary>
+        /// Id of the construction that Import Model fetches. It is kept in the text box only, so
+        /// the user can still change a value preset by the caller. Blanks around the id are
+        /// dropped on reading.
+        /// </summary>
+        public string ConstructionId
+        {
+            set { this.txtConstructionId.Text = value; }
+            get { return this.txtConstructionId.Text.Trim(); }
         }
 
 
@@ -162,6 +201,16 @@
                 return;
             }
 
+            // A blank id names no construction, so the user is asked for one before a transaction
+            // is created or the service is called.
+            string constructionId = this.ConstructionId;
+            if (constructionId.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Please enter a construction id!");
+                this.txtConstructionId.Focus();
+                return;
+            }
+
             Autodesk.Revit.DB.Transaction createTransaction = new Autodesk.Revit.DB.Transaction(m_revitDoc);
             // Fetch, debug export and import all run inside this one transaction, so any exception
             // escaping them rolls back every change to the document. Commit is reached only after
@@ -171,7 +220,7 @@
                 try
                 {
                     // export xml for debugging purposes
-                    RennoTix.DRAVATROProject dravatroProject = DRAVATRORevitApp.DRAVATROService.DRAVATROServiceClient.GetDRAVATROConstruction("dummyConstructionId");
+                    RennoTix.DRAVATROProject dravatroProject = DRAVATRORevitApp.DRAVATROService.DRAVATROServiceClient.GetDRAVATROConstruction(constructionId);
                     // The XML dump is written only for a serializable project; either way the
                     // import below still runs.
                     if (RennoTix.WcfSerializationHelpers.IsWcfSerializable(dravatroProject))
